In the in-memory sample source, the activity feed misses much of what an admin does. Renaming, recolouring or deleting a team, changing its members, creating, renaming, recolouring or deleting a tag, and deleting a workspace all succeed without leaving an entry. Anyone using the demo or a test to follow admin work gets a history with holes in it.

Each of these should appear in the feed with a readable summary, including how far a deletion or a membership change reached. Calls that fail or change nothing should add no entry, and their results should stay as they are.

The header comment says that only some changes add an activity entry through Note, and the admin methods bear that out. RenameTeam, RecolorTeam, DeleteTeam, SetTeamMembers and all four tag methods alter their list, call Raise and return Fin() without touching the feed. DeleteWorkspace does the same, except that SelectWorkspace does the announcing. The lists are right afterwards, but the history does not say how they got that way.

The means to fix this already exist. Note takes a verb, a type, an id and a summary, puts the entry at the front of _activity and stamps it with the current time. Nothing about the feed itself has to change. What is missing is the call at each place, along with the facts a useful sentence needs, and some of those facts are gone once the change has been applied.

I considered hanging this on Raise, since nearly every one of these methods ends there. Raise takes no arguments at these call sites, so it knows neither what happened nor the old name, and it also runs when a call has had no effect. An entry has to be written where the old and new values are both at hand, which is inside each method.

Renames and recolours look the same for teams and tags, so I give each a small helper that compares the old value with the new one and calls Note only when they differ. NoteRename compares exactly, because changing "urgent" to "Urgent" is a real rename that people see. NoteRecolor ignores case, because "#FF0000" and "#ff0000" are the same colour and the methods store lower case anyway.

Take a team called "Design" with the colour "#ff0000". Today RecolorTeam with "#00FF00" stores "#00ff00" and the feed stays as it was. With the change the stored value is the same, and the feed gains "changed the colour of the team “Design”". Passing "#FF0000" instead still rebuilds the team, raises and returns success, but adds no entry, because nothing visible has moved.

Both helpers have to run before the list element is replaced, since they read the old name or colour from it. That puts the entry into _activity a moment before the change lands. I am comfortable with that: the listeners are told only by the Raise that follows, so by the time anyone is notified the entry and the change are both in place.

Deleting needs more care. DeleteTeam removes the team and every team whose ParentId is that id in a single RemoveAll, so I read the name and count the subteams first. The summary then says "deleted the team “Design”", followed by "and its subteam" for one or "and its 2 subteams" for two. One entry for the whole deletion reads better than one per subteam, because the user made a single decision.

DeleteTeam and DeleteTag accept an id that matches nothing and still report success. I keep that, because callers may rely on a repeated delete being harmless. The name lookup yields null in that case and the entry is skipped. DeleteWorkspace gets the same null check rather than a First that could throw, so the new lookup cannot make a deletion fail where it goes through today.

DeleteTag already walks the boxes and rewrites those that carry the tag, so counting them costs one variable in that loop. If “Urgent” sits on three boxes, the present code strips it from all three and says nothing. The new entry reads "deleted the tag “Urgent” and took it off 3 boxes". With no boxes the tail is dropped, and with one it says "1 box". The reach matters here because losing a tag alters content as well as a list.

For SetTeamMembers I compare the stored list with the incoming one. Suppose a team holds "u1" and "u2" and the call passes "u2", "u3" and "u4". Today the new list is simply stored. Now it is stored just the same, and the feed says "changed the members of the team “Design” (2 added, 1 removed)". I use counts rather than names, since the method receives only ids and raw keys in a sentence would help nobody.

Some inputs there deserve thought. A team with no stored members falls back to an empty list, so its first members all count as added. Except works on distinct values, so the same ids in another order, or with one repeated, count as zero and zero and write no entry. The list is still replaced and Raise still fires, so the order the caller passed is kept as it is now.

One side effect is worth stating. Note takes its ids from _admins, so with the counter at 4 an entry gets id 1005 and leaves the counter at 5. More entries therefore mean larger gaps in whatever else draws on that counter, probably the ids of new workspaces and teams. Uniqueness is unaffected, but a test that spells out a generated id after a rename or a deletion would have to be checked, as would one that counts feed entries.

I reuse "renamed", "created" and "edited" in the ordinary sense and add "deleted", with "tag" as a type beside "team" and "workspace". If the view that draws the feed picks an icon or a link by verb or type, it still has to be checked that it copes with these, and with an id whose team or tag no longer exists. The summary carries the full meaning, so a plain row should read well either way. The header comment also has to stop saying that only some changes are recorded.

Tests should pin down one entry per real change, with its verb, type, id and summary, newest first. They should also cover the quiet cases: a recolour differing only in case, a rename to the same name, the same members in another order, and the deletion of an unknown id, each still returning null and adding nothing. A refused call, such as renaming a missing team, should return its message and leave the feed alone. The deletion wording needs zero, one and several subteams, and likewise for boxes.

@@ -2,7 +2,8 @@
  * Implements INotesSource entirely in memory, as a partial class whose other parts hold the shared
  * lists. Admin calls for workspaces, teams and tags run the shared AdminRules checks first, then
  * change those lists and report through an already-completed task whose string is an error message
- * or null on success. Some changes also add an activity entry through Note, and listeners learn of
+ * or null on success. These calls also add an activity entry through Note when they change
+ * something, and listeners learn of
  * changes through Changed (fired by SelectWorkspace and SelectNotebook) or Raise. Read calls such
  * as LoadActivity, LoadInbox, TaskFacts and the share-link methods build their results from seeded
  * data plus whatever earlier calls changed. The Offline flag switches the start page, the shown
@@ -105,7 +106,11 @@
         // Refuses when only one workspace is left, so there is always one to fall back to.
         if (Workspaces.Count < 2) return Fin("This is your only workspace. Make another one first.");
         var gone = _wsId!;
+        // The name is read before the removal, since the activity text still needs it.
+        var name = Workspaces.Where(w => w.Id == gone).Select(w => w.Name).FirstOrDefault();
         Workspaces = Workspaces.Where(w => w.Id != gone).ToList();
+        if (name is not null)
+            Note("deleted", "workspace", gone, $"deleted the workspace “{name}”");
         // After the removal the first remaining workspace becomes current.
         SelectWorkspace(Workspaces[0].Id);
         return Fin();
@@ -152,6 +157,8 @@
         // MakeTeam rather than edited.
         var i = TeamList.FindIndex(t => t.Id == teamId);
         if (i < 0) return Fin("That team is gone.");
+        // Noted first, while the list still holds the old name.
+        NoteRename("team", teamId, TeamList[i].Name, clean);
         // Rebuilding through MakeTeam recomputes the label from the new name and the kept parent.
         TeamList[i] = MakeTeam(teamId, clean, TeamList[i].Color, TeamList[i].ParentId);
         // A subteam's label carries its parent's name, kept in step here.
@@ -168,6 +175,8 @@
         // them.
         var i = TeamList.FindIndex(t => t.Id == teamId);
         if (i < 0) return Fin("That team is gone.");
+        // Noted first, while the list still holds the old colour.
+        NoteRecolor("team", teamId, TeamList[i].Name, TeamList[i].Color, color);
         // Colours are stored in lower case, e.g. "#FF0000" becomes "#ff0000".
         TeamList[i] = MakeTeam(teamId, TeamList[i].Name, color.ToLowerInvariant(), TeamList[i].ParentId);
         Raise();
@@ -176,10 +185,25 @@
 
     public System.Threading.Tasks.Task<string?> DeleteTeam(string teamId)
     {
+        // The name and the number of subteams are read before the removal, for the activity text.
+        var name = TeamList.FirstOrDefault(t => t.Id == teamId)?.Name;
+        var subteams = TeamList.Count(t => t.ParentId == teamId);
         // Removes the team together with its direct subteams, which is all there can be since
         // subteams cannot nest.
         TeamList.RemoveAll(t => t.Id == teamId || t.ParentId == teamId);
         _teamMembers.Remove(teamId);
+        // An unknown id is still a success, but there is nothing to tell about it. The subteams
+        // share the team's entry, since they went in the same step.
+        if (name is not null)
+        {
+            var with = subteams switch
+            {
+                0 => "",
+                1 => " and its subteam",
+                _ => $" and its {subteams} subteams",
+            };
+            Note("deleted", "team", teamId, $"deleted the team “{name}”{with}");
+        }
         Raise();
         return Fin();
     }
@@ -188,9 +212,21 @@
     {
         // A missing team is reported instead of creating a member entry for an id with no team.
         if (TeamList.All(t => t.Id != teamId)) return Fin("That team is gone.");
+        // A team that never had members counts as an empty one.
+        var old = _teamMembers.GetValueOrDefault(teamId) ?? new System.Collections.Generic.List<string>();
         // The ids are copied into a new list, so later changes to the caller's list do not reach
         // the stored members.
-        _teamMembers[teamId] = userIds.ToList();
+        var members = userIds.ToList();
+        _teamMembers[teamId] = members;
+        // Except compares distinct ids, so a new order or a repeated id is not a change of members.
+        var added = members.Except(old).Count();
+        var removed = old.Except(members).Count();
+        if (added + removed > 0)
+        {
+            var name = TeamList.First(t => t.Id == teamId).Name;
+            Note("edited", "team", teamId,
+                $"changed the members of the team “{name}” ({added} added, {removed} removed)");
+        }
         Raise();
         return Fin();
     }
@@ -209,7 +245,9 @@
         if (_tagList.Any(t => string.Equals(t.Name, clean, System.StringComparison.OrdinalIgnoreCase)))
             return Fin("There is already a tag with that name.");
         // NewId gives the id; the colour is kept in lower case like team colours.
-        _tagList.Add(new TagInfo(NewId("tag"), clean, color.ToLowerInvariant()));
+        var id = NewId("tag");
+        _tagList.Add(new TagInfo(id, clean, color.ToLowerInvariant()));
+        Note("created", "tag", id, $"created the tag “{clean}”");
         Raise();
         return Fin();
     }
@@ -227,6 +265,7 @@
         if (_tagList.Any(t => t.Id != tagId
             && string.Equals(t.Name, clean, System.StringComparison.OrdinalIgnoreCase)))
             return Fin("There is already a tag with that name.");
+        NoteRename("tag", tagId, _tagList[i].Name, clean);
         _tagList[i] = _tagList[i] with { Name = clean };
         Raise();
         return Fin();
@@ -237,6 +276,7 @@
         // Only the colour is replaced; the record's name and id stay as they were.
         var i = _tagList.FindIndex(t => t.Id == tagId);
         if (i < 0) return Fin("That tag is gone.");
+        NoteRecolor("tag", tagId, _tagList[i].Name, _tagList[i].Color, color);
         _tagList[i] = _tagList[i] with { Color = color.ToLowerInvariant() };
         Raise();
         return Fin();
@@ -244,6 +284,9 @@
 
     public System.Threading.Tasks.Task<string?> DeleteTag(string tagId)
     {
+        // The name is read before the removal, for the activity text.
+        var name = _tagList.Where(t => t.Id == tagId).Select(t => t.Name).FirstOrDefault();
+        var boxes = 0;
         // Every box that was using the tag loses it, just as on the server.
         _tagList.RemoveAll(t => t.Id == tagId);
         // Walks a copied key list because entries are reassigned inside the loop.
@@ -253,7 +296,21 @@
             // rest kept in order.
             var tags = _x[blockId].Tags;
             if (tags is not null && tags.Contains(tagId))
+            {
                 _x[blockId] = _x[blockId] with { Tags = tags.Where(i => i != tagId).ToArray() };
+                boxes++;
+            }
+        }
+        // An unknown id is still a success, but there is nothing to tell about it.
+        if (name is not null)
+        {
+            var from = boxes switch
+            {
+                0 => "",
+                1 => " and took it off 1 box",
+                _ => $" and took it off {boxes} boxes",
+            };
+            Note("deleted", "tag", tagId, $"deleted the tag “{name}”{from}");
         }
         Raise();
         return Fin();
@@ -266,6 +323,26 @@
     private void Note(string verb, string type, string id, string summary) =>
         _activity.Insert(0, new ActivityItem(1000 + ++_admins, "Demo User", "#6366f1",
             verb, type, id, summary, System.DateTimeOffset.UtcNow.ToString("o")));
+
+    /// <summary>
+    /// Adds a rename entry for a team or tag unless the name stayed the same; a change of case
+    /// alone, e.g. "urgent" to "Urgent", counts as a rename.
+    /// </summary>
+    private void NoteRename(string type, string id, string from, string to)
+    {
+        if (from != to)
+            Note("renamed", type, id, $"renamed the {type} “{from}” to “{to}”");
+    }
+
+    /// <summary>
+    /// Adds a colour entry for a team or tag unless the colour stayed the same; "#FF0000" and
+    /// "#ff0000" are one colour.
+    /// </summary>
+    private void NoteRecolor(string type, string id, string name, string from, string to)
+    {
+        if (!string.Equals(from, to, System.StringComparison.OrdinalIgnoreCase))
+            Note("edited", type, id, $"changed the colour of the {type} “{name}”");
+    }
 
     public System.Threading.Tasks.Task<PageToolResult<System.Collections.Generic.IReadOnlyList<ActivityItem>>>
         LoadActivity(long? before)
